Comparing two TextLink values goes through three near-identical private helpers, each handling null parts that a link can never hold. The equality logic should be short and readable, state plainly what it relies on, and give the same answers as today.

The last line of eq hands the work to eqBegin, eqEnd and eqData. Each fetches one part from both links and puts it through the same negated conditional: if v1 is null, v2 must be null too; otherwise v2 must be present and v1.eq(v2) must hold. The comment in eqBegin already admits that the fields are never null and that the eq call decides. So three copies of a hard-to-read expression guard against a state the class rules out, and only one of them says so.

I want eq to call eq on begin, end and data directly, joined with && in the same order. Folding the helpers into one shared null-safe comparison would remove the repetition but keep the pointless null branches, and it would need a common type for RSSelTextPtr and LinkData that I have no reason to assume. The guarantee comes from the private constructor, whose comment says every instance has passed the null checks, so that comment is the right home for the remark that eq depends on it. Anyone who later loosens those checks then meets the warning where it matters.

Take two distinct links whose begin and end match but whose data differ. Today eqBegin and eqEnd give true; in eqData v1 is present, the inner condition is false || true, and the negation gives false. With direct calls the first two are true, the third is false, and the result is again false. If the begins differ, both forms stop there and never compare end or data.

Reading the fields instead of the virtual getters is safe because the private constructor keeps outside classes from deriving and overriding them; the getters probably just return the fields. TextLinks has a find that takes a TextLink and probably relies on this equality, so results must not shift. A test should pin down equal links built separately, plus one pair differing in each single part.

@@ -28,6 +28,7 @@
 		private readonly LinkData data;
 		/// <summary>
 		/// Private so that every instance has passed the null checks in create or in a setter.
+		/// eq depends on that and compares the parts without testing them for null.
 		/// </summary>
 		private TextLink(RSSelTextPtr begin, RSSelTextPtr end, LinkData data) {
 			this.hash = 0;
@@ -79,24 +80,7 @@
 			if (this == obj) {
 				return true;
 			}
-			return eqBegin(this, obj) && eqEnd(this, obj) && eqData(this, obj);
-		}
-		private static Boolean eqBegin(TextLink o1, TextLink o2) {
-			RSSelTextPtr v1 = o1.getBegin();
-			RSSelTextPtr v2 = o2.getBegin();
-			// Equal when both are null, or both are present and v1.eq(v2) holds; since the fields
-			// are never null, the eq call is what decides.
-			return !((v1 == null) ? (((Object)v2) != null) : (((Object)v2) == null || !v1.eq(v2)));
-		}
-		private static Boolean eqEnd(TextLink o1, TextLink o2) {
-			RSSelTextPtr v1 = o1.getEnd();
-			RSSelTextPtr v2 = o2.getEnd();
-			return !((v1 == null) ? (((Object)v2) != null) : (((Object)v2) == null || !v1.eq(v2)));
-		}
-		private static Boolean eqData(TextLink o1, TextLink o2) {
-			LinkData v1 = o1.getData();
-			LinkData v2 = o2.getData();
-			return !((v1 == null) ? (((Object)v2) != null) : (((Object)v2) == null || !v1.eq(v2)));
+			return this.begin.eq(obj.begin) && this.end.eq(obj.end) && this.data.eq(obj.data);
 		}
 		 /// <summary>
 		 /// Output looks like "{begin=B, end=E, data=D}", with each part printed through its own
